The dropdown rebuilds its whole list on every open and tears it down on every close. Each open instantiates one item per value and looks up its components; each close destroys them all. Each click recovers the item's index by comparing its name with freshly built strings. The close path also tries to remove click listeners with brand-new lambdas, which removes nothing. Opening and closing should reuse the items already built, so repeated use costs no new objects. Visible behaviour must stay the same: texts, checkmark, callback order and indices.

Every time the user taps the dropdown, `OnCheckNormal` toggles between `OpenDropDown` and `CloseDropdown`. `OpenDropDown` loops over `valueLists` and calls `Instantiate(mItemPrefab, mListViewGo.transform)` for every entry. It then runs `SetDrapDrownItem` on each new item. That method does a `Find("Item_Checkmark")` plus `GetComponent<Image>()`, a `GetComponentInChildren<Text>()` and a `GetComponent<Button>()`, and attaches a new click lambda. It also renames the item to its index string. At the end the list height is set through `mListViewGo.GetComponent<RectTransform>()`, which is looked up twice on the same line.

`CloseDropdown` walks every child of `mListViewGo` and destroys it. So the whole object graph is built and thrown away on every open and close. A language list with three values, opened and closed ten times, creates thirty item objects and destroys thirty. Each one runs the component lookups and allocates a closure and a listener entry. That is garbage and instantiation cost on something the user pokes at repeatedly, and none of the work changes between opens except the texts and which checkmark shows.

The close loop has a quieter defect. It calls `onClick.RemoveListener` with a lambda created right there. A new lambda is a different delegate instance from the one added in `SetDrapDrownItem`, so the removal never matches anything. It only costs a `GetChild` and a `GetComponent` per item plus a closure allocation. The listeners die with the destroyed objects anyway, so this is pure waste rather than a leak, but it goes away naturally once items live longer.

The click path is also roundabout. `OnCheckClickItem` gets the item's `GameObject` and reads the label again through `Find("Item_Text")` and `GetComponent<Text>()`. For `onItemEvent`, it loops `i` from 0 to `valueLists.Count` and compares the item's name with `i + string.Empty`. Each comparison allocates a string. Clicking the third of three items builds "0", "1" and "2" before it calls `onItemEvent(2)`. The index was known when the item was made, so the lookup can simply disappear.

I want to keep the item objects alive for the life of the component. A pool of item transforms is indexed by slot, and the slot index equals the value index it displays. Next to it go two parallel lists: the label `Text` and the checkmark `Image` found for each slot at creation. A new slot is made only when `valueLists` has grown past the pool. On open, each used slot gets its text and checkmark refreshed and is activated. On close, every pooled slot is just deactivated. The list's `RectTransform` is cached once in `Awake`, which is empty today and runs before any click can reach `OpenDropDown`.

Creating a slot moves into its own private method. It instantiates the prefab under `mListViewGo` and sets `localPosition` to `-(mItemHeight * index)`. With the height of 32, slot 2 still sits at y = -64. It keeps the old name convention, so slot 2 is named "2". It caches the checkmark and label, and attaches the click listener once, capturing the slot index. Slots never change their index, so a position and listener set at creation stay correct on every later open. `SetDrapDrownItem` shrinks to the per-open part. It writes `valueLists[index]` into the cached label, sets the checkmark's `enabled` to whether that value equals `mCurText.text`, and activates the slot. Its first parameter goes away. It is private, so nothing outside depends on the signature.

I could keep destroying and just cache the component lookups, but that leaves the Instantiate and Destroy churn, which is the expensive part. Another option is to keep passing the `GameObject` to `OnCheckClickItem` and parse its name into an int. That is still a string operation per click for information the closure can simply hold. Unity's own Dropdown also rebuilds on each show, so the platform offers no reason to keep this component's rebuild. Reusing slots is the change that removes the per-open allocation outright.

`OnCheckClickItem` now takes the index. It sets `mCurText.text` from the cached label of that slot. That label is the `GetComponentInChildren<Text>()` the open path writes into, and it is probably the same component the old `Find("Item_Text")` reached, since the old code relied on them agreeing. The order stays the same: `onValueChange` fires with the new text, then `CloseDropdown` runs, then `onItemEvent`. The old loop only called `onItemEvent(i)` when a matching `i` lay below `valueLists.Count`. I keep that as an explicit `index < valueLists.Count` check, so a click never reports an index the old code would have skipped.

Shrinking lists need care. If the values are cleared with `ClearDropDown` and refilled with fewer entries, the pool may hold more slots than values. Open only touches slots 0 to `valueLists.Count - 1`. Close deactivates all pooled slots, and the extra slots were already inactive from the previous close, so they never show. The empty case keeps its old behaviour. The height becomes `mListViewEmptyHeight` and no slot is activated.

A freshly instantiated slot inherits the prefab's active state. The old code relied on `SetActive(true)` in `SetDrapDrownItem` to show the item, and the new per-open refresh still does that. Whether the prefab template is inactive therefore does not matter. The old close destroyed every child of `mListViewGo`, not only items it had made. The template is probably not a child of the list, or the second open would have failed after the first close. Touching only pooled slots is therefore the same set of objects in practice.

`OnDestroy` already nulls the serialized references. I clear the three pool lists and null the cached rect there too, matching its pattern. The item objects themselves are children of the list and go away with the hierarchy. The comment in `CloseDropdown` about `Destroy` taking effect at end of frame becomes false and is replaced. The comment about recovering the index from the name in `OnCheckClickItem` goes with the loop it described. The comment about the list height staying at the empty minimum stays next to the empty branch.

Callers see the same public surface: `SetDropDownItem`, `ClearDropDown`, `mCurText`, `onItemEvent`, `onValueChange` and the static language helpers are untouched. The login page's flow works exactly as before: clear, add the current language, add the others, then react to `onValueChange`. The one observable difference is in the hierarchy. After the first close, the item objects stay under the list object as inactive children instead of being destroyed. Nothing in the program appears to inspect those children.

Take the example of three values where "EN" is the shown text. Today the first open creates items "0", "1" and "2", checkmarks item 0, and sizes the list to 96. Close destroys them, and the second open creates three new ones. With the change, the first open creates the same three slots with the same names, positions 0, -32 and -64, and height 96. Close hides them, and the second open creates nothing and just refreshes texts and checkmarks. Clicking slot 1 when "TH" is second sets the text to "TH" and calls `onValueChange("TH")`. It then hides the slots and calls `onItemEvent(1)`, the same as before but without the string loop.

A test should open and close the dropdown several times and check that the list's child count stays equal to the largest value count seen. It should check that each click raises `onValueChange` with the slot's text before `onItemEvent` with the right index. It should check that after `ClearDropDown` and a shorter refill, surplus slots stay hidden and the height matches the new count. It should also check that reopening after a selection moves the checkmark to the newly selected slot only.

@@ -32,9 +32,17 @@
     public ItemEvent onItemEvent;
     public ValueChange onValueChange;
 
+    // Items are created once and reused: closing hides them and opening refreshes them, so
+    // repeated open/close does not instantiate or destroy anything. Slot i always shows value i.
+    private readonly List<Transform> mItemPool = new List<Transform>();
+    private readonly List<Text> mItemTexts = new List<Text>();
+    private readonly List<Image> mItemCheckmarks = new List<Image>();
+    private RectTransform mListViewRect;
+
     void Awake()
     {
-
+        // Cached once; OpenDropDown resizes the list on every open.
+        mListViewRect = mListViewGo.GetComponent<RectTransform>();
     }
 
     void OnEnable()
@@ -65,6 +73,10 @@
         mItemPrefab = null;
         mCurText = null;
         hideImageBtn = null;
+        mItemPool.Clear();
+        mItemTexts.Clear();
+        mItemCheckmarks.Clear();
+        mListViewRect = null;
     }
     public static string GetSystemLanguage()
     {
@@ -128,20 +140,22 @@
         {
             // An empty list keeps a minimum height of mListViewEmptyHeight instead of shrinking to
             // zero.
-            mListViewGo.GetComponent<RectTransform>().sizeDelta = new Vector2(mListViewGo.GetComponent<RectTransform>().sizeDelta.x, mListViewEmptyHeight);
+            mListViewRect.sizeDelta = new Vector2(mListViewRect.sizeDelta.x, mListViewEmptyHeight);
         }
         else
         {
             for (int i = 0; i < valueLists.Count; i++)
             {
-                Transform item = Instantiate(mItemPrefab, mListViewGo.transform).transform;
-                // Items stack downward by mItemHeight; with 32, item 2 sits at y = -64.
-                item.localPosition = new Vector3(0.0f, (mItemHeight * i) * -1, 0.0f);
-
-                SetDrapDrownItem(item, i);
+                // A new item is only made when the list has grown past the pool.
+                if (i >= mItemPool.Count)
+                {
+                    CreateDropDownItem(i);
+                }
+
+                SetDrapDrownItem(i);
             }
             // The list is sized to fit every item: 3 items give a height of 96.
-            mListViewGo.GetComponent<RectTransform>().sizeDelta = new Vector2(mListViewGo.GetComponent<RectTransform>().sizeDelta.x, mItemHeight * valueLists.Count);
+            mListViewRect.sizeDelta = new Vector2(mListViewRect.sizeDelta.x, mItemHeight * valueLists.Count);
         }
         mListViewGo.SetActive(true);
     }
@@ -178,39 +192,48 @@
     /// <summary>
     /// 设置下拉对象
     /// </summary>
-    /// <param name="t"></param>
-    void SetDrapDrownItem(Transform t, int index)
-    {
-        Transform itemBG = t;
-
-        Image mItemImage = itemBG.Find("Item_Checkmark").GetComponent<Image>();
-
-        Text itemText = itemBG.GetComponentInChildren<Text>();
-
-        itemText.text = valueLists[index];
+    /// <param name="index"></param>
+    void SetDrapDrownItem(int index)
+    {
+        mItemTexts[index].text = valueLists[index];
 
         // Only the item whose text equals the shown text gets the checkmark.
         if (valueLists[index] == mCurText.text)
         {
-            mItemImage.enabled = true;
+            mItemCheckmarks[index].enabled = true;
         }
         else
         {
-            mItemImage.enabled = false;
-        }
-
-        itemBG.GetComponent<Button>().onClick.AddListener(() => { OnCheckClickItem(itemBG.gameObject); });
-        // The item is named by its index, so OnCheckClickItem can find the index again from the
-        // name.
-        itemBG.name = index + string.Empty;
-        itemBG.gameObject.SetActive(true);
+            mItemCheckmarks[index].enabled = false;
+        }
+
+        mItemPool[index].gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 创建下拉项(只创建一次, 之后复用)
+    /// </summary>
+    /// <param name="index"></param>
+    private void CreateDropDownItem(int index)
+    {
+        Transform item = Instantiate(mItemPrefab, mListViewGo.transform).transform;
+        // Items stack downward by mItemHeight; with 32, item 2 sits at y = -64.
+        item.localPosition = new Vector3(0.0f, (mItemHeight * index) * -1, 0.0f);
+        // The item is named by its index: "0", "1" and so on.
+        item.name = index + string.Empty;
+
+        mItemCheckmarks.Add(item.Find("Item_Checkmark").GetComponent<Image>());
+        mItemTexts.Add(item.GetComponentInChildren<Text>());
+
+        // Added once for the item's whole life; the slot index never changes.
+        item.GetComponent<Button>().onClick.AddListener(() => { OnCheckClickItem(index); });
+        mItemPool.Add(item);
     }
     /// <summary>
     /// 选择时事件
     /// </summary>
-    private void OnCheckClickItem(GameObject itemBG)
-    {
-        mCurText.text = itemBG.transform.Find("Item_Text").GetComponent<Text>().text;
+    private void OnCheckClickItem(int index)
+    {
+        mCurText.text = mItemTexts[index].text;
 
         // onValueChange runs before the list closes, and onItemEvent runs after it.
         if (onValueChange != null)
@@ -220,17 +243,10 @@
 
         CloseDropdown();
 
-        if (onItemEvent != null)
-        {
-            for (int i = 0; i < valueLists.Count; i++)
-            {
-                // Recovers the index from the name set in SetDrapDrownItem: "0", "1" and so on.
-                if (itemBG.name == i + string.Empty)
-                {
-                    onItemEvent(i);
-                    break;
-                }
-            }
+        // Only indices that still have a value are reported.
+        if (onItemEvent != null && index < valueLists.Count)
+        {
+            onItemEvent(index);
         }
     }
     /// <summary>
@@ -240,13 +256,10 @@
     {
         hideImageBtn.gameObject.SetActive(false);
 
-        // Destroy takes effect at the end of the frame, so childCount and GetChild(i) stay valid
-        // while this loop runs.
-        for (int i = 0; i < mListViewGo.transform.childCount; i++)
-        {
-            int index = i;
-            mListViewGo.transform.GetChild(i).GetComponent<Button>().onClick.RemoveListener(() => { OnCheckClickItem(mListViewGo.transform.GetChild(index).gameObject); });
-            Destroy(mListViewGo.transform.GetChild(i).gameObject);
+        // Items are only hidden, not destroyed, so the next open reuses them with their listeners.
+        for (int i = 0; i < mItemPool.Count; i++)
+        {
+            mItemPool[i].gameObject.SetActive(false);
         }
         mListViewGo.SetActive(false);
     }
